BindData keeps asking the data set for the same table and the same field while it binds a single control. The combo box code repeats the whole lookup in its condition and again in its assignment, the date picker code has two separate places that uncheck the picker for "no date", and the text box code tests the row count a second time inside a block that already depends on it. Please simplify these branches so each one finds its table once and states each rule once. What ends up in the controls, and how bad configuration shows up, must stay the same.

The method decides what to show in a control from a table name and a field name taken out of the Tag. The trouble is not the result but how often the code spells out the way to it. The expression that indexes Data.Tables by strTableName appears again and again in the combo box, date picker and text box branches, so the actual rule in each one is buried under repeated indexing. Anyone changing how a value is picked has to keep several copies in step.

The combo box is the plainest case. When the row exists and the field is filled, the present lines look up the table four times and read the same field three times: once to compare it with DBNull.Value, once to test for an empty string, and once to assign it. I want one table variable and one value variable. The value falls back to DBNull.Value when the table has no rows, which lets the two conditions collapse into a single comparison, because an empty table and a DBNull field already take the same route to the else part.

Take a first row whose field holds an empty string. Today it is not DBNull, so the condition passes, the empty test succeeds and SelectedValue receives "-1". With the single value it is still not DBNull, the same test succeeds and "-1" is assigned again. With the number 5 in the field, both forms assign 5 as the object it is, not as text, since the conditional expression has type object either way. With no rows at all, the field is never read in either form and the else part runs.

The date picker has a different kind of repetition. It unchecks the picker in one place when strDate is empty and in another when the table has no rows. Those are one rule, "there is no date to show", written at two depths. If strDate is declared before the row count test and starts out empty, an empty table simply leaves it empty, and one check after the block covers every case. The date parsing also moves out one level, which makes it easier to read.

For an empty table, the present lines skip to the outer else and set Checked to false; the new flow leaves strDate as "" and reaches the same assignment through the shared check. For a first row holding "2020-01-15", both versions end up calling DateTime.Parse on that text and setting Value. Text that does not parse still lands in the empty catch, so the picker keeps the value it had. The readyOnly test that follows runs after all of this, as it does now.

I considered going further there and replacing the table copy with a fresh DataView, as the text box code does for its filter. That would look more uniform, but a copied table is not quite the same thing as the live one once a filter expression is involved, and the aim here is a change nobody can observe. So the copy stays, and it is just taken from the local variable. For the same reason I leave the choice between a filtered and an unfiltered read as it stands.

In the text box branch, the two-part case tests Rows.Count > 0 although the surrounding block has already established it. Nothing between the two tests removes rows, so the inner half can never be false. What does matter is the RowState comparison, because a deleted row cannot be read through its current values. I keep exactly that test and put the first row in a variable, so the check and the read visibly concern the same row. A first row marked deleted still leaves the text untouched, and a DBNull field still formats to an empty string.

I could hoist one table variable to the top of the method and share it across all branches. I prefer a local one per branch. A shared lookup would run for controls that probably never need the data set, and would touch Data earlier than today. Keeping the lookup inside the combo box and text box try blocks also means a missing table behaves as before: the lookup gives null and the next use of its Rows throws inside the same try. The date picker has no such guard around its lookup, and there the exception still escapes.

The signature does not move, which matters because frmAcceptCL and ucPublic both call BindData with four arguments. No new member is needed either; locals are enough. The one comment that needs rewording is the one above the empty-date check, since it now speaks for the empty table directly rather than describing a separate branch.

Tests should pin the cases where conditions are merged: a combo box with an empty table, a DBNull field, an empty string and a real value; a date picker with an empty table, a filter matching nothing, a valid date and an unparsable one; a text box whose first row is deleted and one whose field is DBNull. A missing table is worth covering for all three control types, because that is where a careless move of the lookup would show.

@@ -85,11 +85,13 @@
                         drAdd[cbo.DisplayMember] = "";
                         dtdv.Rows.InsertAt(drAdd, 0);
                         cbo.DataSource = dtdv.DefaultView;
-                        if (Data.Tables[strTableName].Rows.Count > 0 && Data.Tables[strTableName].Rows[0][strFiledName] != DBNull.Value)
+                        DataTable dtData = Data.Tables[strTableName];
+                        object objValue = dtData.Rows.Count > 0 ? dtData.Rows[0][strFiledName] : DBNull.Value;
+                        if (objValue != DBNull.Value)
                         {
                             // An empty-string field selects by "-1", aiming at the blank row; a
                             // DBNull field or an empty data table clears the selection instead.
-                            cbo.SelectedValue = string.IsNullOrEmpty(Data.Tables[strTableName].Rows[0][strFiledName].ToString()) == true ? "-1" : Data.Tables[strTableName].Rows[0][strFiledName];
+                            cbo.SelectedValue = string.IsNullOrEmpty(objValue.ToString()) ? "-1" : objValue;
                         }
                         else
                         {
@@ -140,12 +142,13 @@
                     else if (con is DateTimePicker)
                     {
                         DateTimePicker dtp = con as DateTimePicker;
-                        if (Data.Tables[strTableName].Rows.Count > 0)
-                        {
-                            string strDate = "";
+                        DataTable dtData = Data.Tables[strTableName];
+                        string strDate = "";
+                        if (dtData.Rows.Count > 0)
+                        {
                             // The table is copied before filtering so the RowFilter does not touch
                             // the data table's own DefaultView.
-                            DataView dtv = Data.Tables[strTableName].Copy().DefaultView;
+                            DataView dtv = dtData.Copy().DefaultView;
                             // Only a Tag of exactly three parts uses the third part as a
                             // RowFilter; with four or more parts the first row is read unfiltered.
                             if (strTag.Length == 3)
@@ -158,28 +161,24 @@
                             {
                                 strDate = dtv[0][strFiledName].ToString();
                             }
-                            // An empty value, or a filter that matches no row, unchecks the
-                            // picker; an empty table unchecks it too.
-                            if (string.IsNullOrEmpty(strDate))
-                            {
-                                dtp.Checked = false;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // An unparsable date is ignored and the picker keeps whatever
-                                    // value it already had.
-                                    dtp.Value = DateTime.Parse(strDate);
-                                }
-                                catch
-                                {
-                                }
-                            }
+                        }
+                        // An empty table, an empty value, or a filter that matches no row leaves
+                        // strDate empty and unchecks the picker.
+                        if (string.IsNullOrEmpty(strDate))
+                        {
+                            dtp.Checked = false;
                         }
                         else
                         {
-                            dtp.Checked = false;
+                            try
+                            {
+                                // An unparsable date is ignored and the picker keeps whatever
+                                // value it already had.
+                                dtp.Value = DateTime.Parse(strDate);
+                            }
+                            catch
+                            {
+                            }
                         }
                         if (readyOnly == 3)
                             dtp.Enabled = false;
@@ -192,14 +191,15 @@
                         {
                             if (con is TextBox && strTag.Length > 1)
                             {
-                                if (Data.Tables[strTableName].Rows.Count > 0)
+                                DataTable dtData = Data.Tables[strTableName];
+                                if (dtData.Rows.Count > 0)
                                 {
                                     if (strTag.Length > 2)
                                     {
                                         // A new DataView filters without changing the table's
                                         // DefaultView; the first matching row's field is shown,
                                         // and no match leaves the text unchanged.
-                                        DataView dtvData = new DataView(Data.Tables[strTableName]);
+                                        DataView dtvData = new DataView(dtData);
                                         dtvData.RowFilter = strTag[2];
                                         if (dtvData.Count > 0)
                                             con.Text = dtvData[0][strFiledName].ToString();
@@ -210,8 +210,9 @@
                                         // marked deleted, since a deleted row's current values
                                         // cannot be read; string.Format turns DBNull into an empty
                                         // string.
-                                        if (Data.Tables[strTableName].Rows.Count > 0 && Data.Tables[strTableName].Rows[0].RowState != DataRowState.Deleted)
-                                            con.Text = string.Format("{0}", Data.Tables[strTableName].Rows[0][strFiledName]);
+                                        DataRow drFirst = dtData.Rows[0];
+                                        if (drFirst.RowState != DataRowState.Deleted)
+                                            con.Text = string.Format("{0}", drFirst[strFiledName]);
                                     }
                                 }
                                 // The read-only switch sits inside the Tag-length check, so a text
